The booking duration, and the cost built from it, is computed by comparing and subtracting the two dates exactly as they are. .NET ignores DateTimeKind in those operations. A reservation whose start is in UTC and whose end is in local time, or the reverse, gets the wrong length. Two local times that span a daylight-saving change are off by an hour. The same mismatch can wrongly report an end as being before the start. The duration, and so the calculated cost, should reflect the real time booked, whatever kind of dates the object holds.

Today TiempoTotal checks that both FechaInicio and FechaFin have values. It then compares FechaFin.Value < FechaInicio.Value and, if the end is not earlier, returns FechaFin.Value.Subtract of the start. CosteReservaCalculado multiplies TotalHours of that span by CosteReserva. Both the comparison and Subtract work on the raw ticks of each DateTime and ignore its Kind. That is fine when both dates come from the same source in the same form. But this object is filled in two ways. Through JSON, Newtonsoft may hand back UTC-kinded values. Through the constructor, the presentation layer passes whatever hours it builds. Nothing stops the two dates from carrying different kinds.

Here is an example. The start is 2024-03-10 09:00 with Kind Utc. The end is 2024-03-10 11:00 with Kind Local, on a device whose zone is one hour ahead of UTC, so the end is really 10:00 UTC. The current lines give two hours, and with a rate of 3.5 the cost is 7.0. The real span is one hour, so the cost should be 3.5. If the offset were larger than the wall-clock gap, the comparison would return null for a valid booking, or accept an inverted one.

The second case is two Local dates across a daylight-saving jump. Take 2024-03-31 from 01:00 to 04:00 in a zone that skips from 02:00 to 03:00. The raw subtraction gives three hours, but only two elapse. At rate 3.5 the user would be shown 10.5 instead of 7.0.

I will keep the two null checks as they are and work on local copies of the values. The copies are moved to UTC only when that is needed. A small private static helper decides this. It says yes when the two kinds differ, or when both are Local. Both Utc, or both Unspecified, stay untouched. Two Utc values are already on one clock. Two Unspecified values carry no zone, so their wall-clock difference is the only thing that can be said about them, and converting them would change results for callers that rely on plain arithmetic. The comparison and Subtract then run on the copies. The null rule does not change: the end before the start still gives null, and equal instants still give a zero span.

The code suggests another route: always call ToUniversalTime on both values. That is simpler. But ToUniversalTime reads an Unspecified value as local time. That would make the result of an Unspecified–Unspecified pair depend on the machine's zone and its DST rules, with no gain. Another option is to rely on DateTimeOffset, but the properties are DateTime? and are shared with Reserva and the JSON contract, so changing their type is out. The helper keeps the public surface identical: TiempoTotal and CosteReservaCalculado keep their names and types, and nothing new is serialized.

Edge cases. When Unspecified is mixed with Utc or Local, the Unspecified value is read as local time. That is the only reasonable reading and matches what ToUniversalTime does. A Local time inside the skipped DST hour is not a real instant, and ToUniversalTime converts it by the standard offset; I accept that. Ambiguous Local times in the repeated autumn hour follow the framework's standard-time choice. No null handling changes, since the HasValue checks run before any conversion.

Existing behaviour for callers stays. The test that builds dates with dia.AddHours expects 2.5 hours and a cost of 8.75. Either both dates share Unspecified, or both are Local on an ordinary day, so the result is probably the same; whether dia falls on a transition day still has to be checked. A reversed pair still yields null, and a missing start still yields a null cost. The list screens use FechaInicio.Value.Date, which I do not touch.

Tests should pin down three things. First, a Utc start with a Local end gives the span measured in UTC. Second, two Local dates across a spring-forward night give one hour less than the wall-clock gap, and the cost follows. Third, two Unspecified dates keep the plain difference. The file header comment, and the example comment in CosteReservaCalculado, should say that the duration is real elapsed time.

@@ -4,7 +4,8 @@
  * one of them. Both objects must therefore be non-null whenever a mapped property is touched,
  * which the parameterless constructor ensures by creating them. Two computed values, the duration
  * and the rate-based cost, come from the dates and the workstation's hourly rate and are kept out
- * of JSON.
+ * of JSON. The duration is the real time elapsed between the two dates, even when they carry
+ * different DateTimeKind values or span a daylight saving change.
  */
 using Newtonsoft.Json;
 using System;
@@ -127,13 +128,36 @@
                     return null;
                 if (!FechaFin.HasValue)
                     return null;
+                // DateTime comparison and subtraction ignore Kind, so both dates are first brought
+                // to the same clock: a UTC start and a local end would otherwise be measured as if
+                // they were in the same zone.
+                DateTime inicio = FechaInicio.Value;
+                DateTime fin = FechaFin.Value;
+                if (RequiereConversionUtc(inicio, fin))
+                {
+                    inicio = inicio.ToUniversalTime();
+                    fin = fin.ToUniversalTime();
+                }
                 // Returns null unless both dates exist and the end is not before the start; equal
-                // dates give a zero span.
-                if (FechaFin.Value < FechaInicio.Value)
+                // instants give a zero span.
+                if (fin < inicio)
                     return null;
                 else
-                    return FechaFin.Value.Subtract((DateTime)FechaInicio);
+                    return fin.Subtract(inicio);
             }
+        }
+
+        /// <summary>
+        /// Two dates can be subtracted as they are only when they share a Kind that is not Local.
+        /// Mixed kinds name different clocks, and two Local dates may straddle a daylight saving
+        /// change, so in both cases the dates are compared as UTC instants. Two Unspecified dates
+        /// carry no zone and keep their plain wall-clock difference.
+        /// </summary>
+        private static bool RequiereConversionUtc(DateTime inicio, DateTime fin)
+        {
+            if (inicio.Kind != fin.Kind)
+                return true;
+            return inicio.Kind == DateTimeKind.Local;
         }
 
 
@@ -143,7 +167,8 @@
             get
             {
                 // Example: 10:00 to 12:30 is 2.5 hours, and with CosteReserva 3 the result is 7.5;
-                // a missing duration or rate gives null.
+                // a missing duration or rate gives null. The hours are the real elapsed time from
+                // TiempoTotal, so a night with a daylight saving change is charged as booked.
                 if (!TiempoTotal.HasValue)
                     return null;
                 if (!CosteReserva.HasValue)
